Every property on Test is a plain read and write of one private field, yet each accessor is written as a full statement body with its own braces and return. Repeated across sixteen properties, that noise hides how little the class does and makes any accessor that is not plain hard to spot. Please bring the accessors to a lighter, more current style, consistently across the class. Property names, types, starting values and what runtime serialization writes must all stay exactly as they are, and it should be clear to later maintainers why the private fields are kept.

Test is a settings object. Each of its sixteen properties has a private field, a getter whose body is a single return, and a setter whose body is a single assignment. No accessor checks, converts or computes anything. The present form wraps each of these one-step operations in a statement block, so the reader passes braces, a return keyword and a semicolon to learn that TestId reads testId. The behaviour is fine; the awkwardness is only in how it is spelled.

The obvious modern answer is the auto-property, and in an ordinary class I would take it. Here it is the wrong choice. The class carries the Serializable attribute, and its summary says that runtime serialization writes every private field. An auto-property has no field that I name; the language supplies a hidden one with a generated name. What is written for a Test would then carry different member names, and anything stored or exchanged in the present form could stop loading correctly. I do not know that such data exists, but a tidy-up should not gamble on it.

Expression-bodied accessors give most of the benefit without that risk. The getter becomes an arrow followed by the field, and the setter an arrow followed by the assignment. The fields stay where they are, with the same names, types and initialisers. That includes deafaulPreRoll behind DefaultPreRoll: the spelling looks tempting to correct while I am there, but the field name is part of what gets written, so it stays. The same goes for condtionsList and its public property CondtionsList, which other code may also use by name.

I convert all sixteen properties rather than only the simple values. A class where half the accessors use one style and half the other makes a reader look for a meaning in the difference, and there is none. I also keep each accessor on its own line inside the property's braces, because that keeps the layout the class already has and leaves room for an accessor to grow a body later without reshaping the property around it.

Since the explicit fields will look even more like an invitation to finish the job with auto-properties, I add a sentence to the class summary saying why they are there. It belongs beside the existing remark about serialization, because that is the fact it depends on. The rest of that summary remains true: the private fields are still what gets written, and the element types of the lists still have to be serializable.

Two values show that nothing moves. Setting DisplayOrder to 3 stores 3 in displayOrder today, and reading it returns 3; with the arrow form the same assignment runs and the same field is returned. Setting HelpText to null is accepted today and reads back as null, and that also holds afterwards, because the new setter adds no check. For the lists, ArgumentsList on a new Test is an empty list today, and adding one TestArgument through the getter makes its Count 1. The new getter returns the same list reference, so the Count is again 1.

Callers have nothing to adapt to. Item holds its tests in a List<Test> exposed as TestList, and that depends only on the type, which is untouched. The accessors also keep their public visibility, so reading, assigning and data binding by property name should carry on as before. The one requirement is on the build: expression-bodied get and set accessors need C# 7.0 or later, so the language version of the project has to be checked before this goes in. The framework version does not matter for this syntax.

A test worth having would pin the serialized shape rather than the syntax. It could list the private instance fields of Test by reflection and compare their names with the present ones, which would catch a later move to auto-properties. Beside it, a simple round trip through each property, with null for the strings and lists, and a check that the three lists start empty would cover any accessor wired to the wrong field.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Marks the type for runtime serialization, which writes every private field below, the lists
     /// included; the element types in those lists must also be serializable for that to succeed.
+    /// Keep the fields explicit: auto-properties would change the field names that are written.
     /// </summary>
     [Serializable]
     public class Test
@@ -21,92 +22,92 @@
         private int testId;
         public int TestId
         {
-            get { return testId; }
-            set { testId = value; }
+            get => testId;
+            set => testId = value;
         }
 
         private string testName;
         public string TestName
         {
-            get { return testName; }
-            set { testName = value; }
+            get => testName;
+            set => testName = value;
         }
 
         private string dataFunction;
         public string DataFunction
         {
-            get { return dataFunction; }
-            set { dataFunction = value; }
+            get => dataFunction;
+            set => dataFunction = value;
         }
 
         private bool isActive;
         public bool IsActive
         {
-            get { return isActive; }
-            set { isActive = value; }
+            get => isActive;
+            set => isActive = value;
         }
 
         private bool isSelected;
         public bool IsSelected
         {
-            get { return isSelected; }
-            set { isSelected = value; }
+            get => isSelected;
+            set => isSelected = value;
         }
 
         private bool isEnabled;
         public bool IsEnabled
         {
-            get { return isEnabled; }
-            set { isEnabled = value; }
+            get => isEnabled;
+            set => isEnabled = value;
         }
 
         private bool isHideRelOperator;
         public bool IsHideRelOperator
         {
-            get { return isHideRelOperator; }
-            set { isHideRelOperator = value; }
+            get => isHideRelOperator;
+            set => isHideRelOperator = value;
         }
 
         private int displayOrder;
         public int DisplayOrder
         {
-            get { return displayOrder; }
-            set { displayOrder = value; }
+            get => displayOrder;
+            set => displayOrder = value;
         }
 
         private string separator;
         public string Separator
         {
-            get { return separator; }
-            set { separator = value; }
+            get => separator;
+            set => separator = value;
         }
 
         private string helpText;
         public string HelpText
         {
-            get { return helpText; }
-            set { helpText = value; }
+            get => helpText;
+            set => helpText = value;
         }
 
         private string deafaulPreRoll;
         public string DefaultPreRoll
         {
-            get { return deafaulPreRoll; }
-            set { deafaulPreRoll = value; }
+            get => deafaulPreRoll;
+            set => deafaulPreRoll = value;
         }
 
         private string defaultPostRoll;
         public string DefaultPostRoll
         {
-            get { return defaultPostRoll; }
-            set { defaultPostRoll = value; }
+            get => defaultPostRoll;
+            set => defaultPostRoll = value;
         }
 
         private bool isPrePostRoll;
         public bool IsPrePostRoll
         {
-            get { return isPrePostRoll; }
-            set { isPrePostRoll = value; }
+            get => isPrePostRoll;
+            set => isPrePostRoll = value;
         }
 
         #region Collections
@@ -118,22 +119,22 @@
         private List<TestRelationalOperator> relationalOperatorList = new List<TestRelationalOperator>();
         public List<TestRelationalOperator> RelationalOperatorList
         {
-            get { return relationalOperatorList; }
-            set { relationalOperatorList = value; }
+            get => relationalOperatorList;
+            set => relationalOperatorList = value;
         }
 
         private List<TestArgument> argumentsList = new List<TestArgument>();
         public List<TestArgument> ArgumentsList
         {
-            get { return argumentsList; }
-            set { argumentsList = value; }
+            get => argumentsList;
+            set => argumentsList = value;
         }
 
         private List<TestCondition> condtionsList = new List<TestCondition>();
         public List<TestCondition> CondtionsList
         {
-            get { return condtionsList; }
-            set { condtionsList = value; }
+            get => condtionsList;
+            set => condtionsList = value;
         }
         #endregion
     }
